The bonus stage tests check how many hits are counted, but hardly check which target each hit came from. In trap shooting, a clay counted under the wrong type still passes, and a clay that bursts without being counted passes for a miss. In the shooting range, the check that a board fell is met by any board that was not standing when the shot was fired, and hits counted between shots go unnoticed. Each counted hit should be tied to the type of a target that was really hit, so that scoring mistakes make these tests fail.

The two round tests exist to show that what is shot is what gets scored. Count reads one of three private tallies from the battle scene, for normal, bonus and danger targets. Most assertions use those tallies in ways that lose the type, or compare them with a set of boards that is too wide. The score labels cannot make up for this, because the expected figures are calculated from the same tallies. A wrong tally therefore gives a wrong expectation that agrees with it.

Trap shooting shows this most plainly. The loop compares Count(0) + Count(1) before and after the trigger, then adds one to a plain integer, bursts. Suppose the tallies stand at two normal and one bonus, and a bonus clay is hit but counted as normal. The sum goes from 3 to 4, the clay is inactive, bursts goes up, and the closing comparison of bursts with normal + bonus holds. The gold is then computed from three normal and one bonus, so the mistake carries through into the expectation.

With a tally per type, the same shot gives a gain of 1, 0, 0, while a bonus clay should give 0, 1, 0. The test fails at that shot, before any reward is worked out. I take the type from flyingTargetType before the trigger is pulled, so the expectation does not depend on what happens to the clay once it bursts. Using it as an index follows the summary on Count, which already speaks of the board or clay type.

The miss branch has its own hole. When the two-tally sum stays the same, the loop simply continues, so a clay that bursts uncounted is treated as a miss. The same happens if the hit lands in the danger tally, which the sum leaves out. I want a miss to mean that nothing was gained in any tally and that the clay is still active. The one allowance is the end of the round: the state may leave TrapShooting during the wait, and the scene probably clears its clays then, so I accept an inactive clay in that case only.

The shooting range has a subtler fault. After a shot it looks in standing for any board that is inactive or has doMove false and whose type gained one. But standing is the whole of targetBoardControllerList, taken before the shot without a filter. A board that has not started moving, or has already finished, satisfies the doMove half without being touched. The name says standing, yet the list promises nothing of the kind.

For example, say the rifle is aimed at a moving bonus board while a normal board is in the list with doMove false. If the hit is wrongly counted as normal, the gain is 1, 0, 0, and the untouched normal board satisfies the present check. Once standing holds only boards with doMove true just before the shot, that board is out of the running, and only a normal board that stopped during the 0.1 seconds can account for the hit. The bonus board that actually fell has the wrong type, so the assertion fails.

Narrowing the list makes one more guard worthwhile. Aiming takes time, and the board chosen with doMove true may have ended its action by the time the aim settles. At present the loop only skips it if it is inactive or hidden, so it could still fire at a board that is no longer standing. Skipping that board as well keeps the shot consistent with the list it is checked against. The loop still moves on, since it only chooses boards whose doMove is true.

The range test also never compares its shots with the final tallies. Each shot is checked to gain between zero and one, but a board that scores while sinking by itself, or during the half second after a shot, would simply raise the totals. I keep a running tally of hits per type and require it to equal all three counts at the end. It starts from the double hit on twice, the one place where the test calls OnHit directly.

That double hit deserves the same sharpening. Today only the count of the board's own type is compared with its earlier value plus one, so a second OnHit that slips into another tally goes unseen. I first require all three tallies to be zero, which should hold because the launchers are refused and the rifle has not been fired. After the two calls I require exactly one hit of that type and none of the others.

The clay that lands without being hit is described as leaving play uncounted, yet only the normal tally is read there. Comparing all three tallies with zeros makes the assertion match the comment. It costs nothing, and it catches a landing that is scored as bonus or danger.

I considered having the tests take their expected figures from the score labels or the gold total, but those come after counting and cannot say which shot went wrong. Three small helpers suit better: one for all the tallies, one that fires and returns the gain, and one for a single hit of a type. Both loops already pull the trigger in the same way and differ only in the wait, so the firing helper takes the seconds and keeps 0.04 and 0.1 as they are.

Some limits remain. A standing board that finishes its action during the 0.1 second wait can still stand in for a hit of its own type, and a range board that falls uncounted cannot be told from one that sinks by itself, so I leave that miss unasserted. I also assume that boards score only while doMove is true and that a hit clears it or deactivates the board; the present check suggests this, but it should be confirmed against the board controller. No existing assertion becomes weaker: the limit of one hit per shot, the position of the burst and the score labels all stay.

@@ -19,6 +19,22 @@
     static object Get(object o, Type type, string field) { return type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
     /// <summary>The hits counted of the board (or clay) type.</summary>
     static int Count(int type) { return (int)Get(Scene, typeof(BattleSceneController), new[] { "normal", "bonus", "danger" }[type] + "TargetHitCount"); }
+    /// <summary>The hits counted of all three types, by type.</summary>
+    static int[] Counts() { return new[] { Count(0), Count(1), Count(2) }; }
+    /// <summary>What Counts gives for one hit of the type and none of the others.</summary>
+    static int[] One(int type)
+    {
+        var hits = new int[3];
+        hits[type] = 1;
+        return hits;
+    }
+    /// <summary>Pulls the trigger, waits the seconds and returns the hits counted meanwhile, by type.</summary>
+    static int[] Shoot(string seconds)
+    {
+        int[] before = Counts();
+        Do("click OnTriggerButtonPressed\nwait " + seconds);
+        return Counts().Select((count, type) => count - before[type]).ToArray();
+    }
     static Vector3 MoveVect(EntityController e) { return (Vector3)Get(e, typeof(EntityController), "moveVect"); }
 
     /// <summary>From the start command (slot 0 saved at the stage with 10 sniper rounds) to the rounds.</summary>
@@ -52,7 +68,7 @@
         // Two tokens are left from a wheel not played to its end.
         string shown = Rounds(14, ("total_spin_coin_count_S", 2));
         Assert.DoesNotContain("Scene: StoreScene", shown);
-        int bursts = 0;
+        var bursts = new int[3];
 
         // Each clay is shot where it will be 36 frames on (or a few before it lands); one hit bursts there.
         var tried = new HashSet<FlyingTargetController>();
@@ -69,10 +85,17 @@
             AimAt(() => path[frames - 1], 0.05f);
             if (Time.time > at - 0.01f) continue;
             Program.Wait(at - Time.time);
-            int hits = Count(0) + Count(1);
-            Do("click OnTriggerButtonPressed\nwait 0.04");
-            if (Count(0) + Count(1) == hits) continue;
-            bursts++;
+            // A miss leaves the clay in the air (unless the round ends meanwhile); a hit counts
+            // once, for the type of the clay and no other.
+            int type = (int)clay.flyingTargetType;
+            int[] gained = Shoot("0.04");
+            if (gained.All(n => n == 0))
+            {
+                Assert.True(clay.gameObject.active || Scene.state != States.TrapShooting);
+                continue;
+            }
+            Assert.Equal(One(type), gained);
+            bursts[type]++;
             Assert.False(clay.gameObject.active);
             GameObject burst = GameObject.Find("explosionParticle(Clone)");
             Assert.True(burst != null && (burst.transform.position - path[frames - 1]).magnitude < 3);
@@ -81,7 +104,7 @@
         Do("wait 3");
 
         int normal = Count(0), bonus = Count(1);
-        Assert.Equal(bursts, normal + bonus);
+        Assert.Equal(bursts, Counts());
         Assert.True(normal > 0 && bonus > 0);
         int gold = normal * Global.flyingTargetRewardGoldBarCount[0] + bonus * Global.flyingTargetRewardGoldBarCount[1];
         shown = Show();
@@ -126,10 +149,12 @@
         // Two hits in one frame count a board once.
         Assert.True(Until(() => Global.targetBoardControllerList.Any(o => o.doMove), 5));
         TargetBoardController twice = Global.targetBoardControllerList.First(o => o.doMove);
-        int counted = Count((int)twice.targetBoardType);
+        // Nothing has been hit before; from here every hit is tallied by type.
+        Assert.Equal(new int[3], Counts());
+        int[] tally = One((int)twice.targetBoardType);
         twice.OnHit(1, Global.DamageTypes.Bullet, Hero.position, false);
         twice.OnHit(1, Global.DamageTypes.Bullet, Hero.position, false);
-        Assert.Equal(counted + 1, Count((int)twice.targetBoardType));
+        Assert.Equal(tally, Counts());
         Func<TargetBoardController, Vector3> centre = o => o.GetComponent<Collider>().bounds.center;
         Func<TargetBoardController, bool> clear = o => Clear(centre(o), Global.targetBoardControllerList.Where(x => x != o).Select(x => x.GetComponent<Collider>().bounds), 0.5f);
         while (Scene.state == States.ShootingRange)
@@ -138,17 +163,25 @@
                 && (o.targetBoardType != Boards.Danger || Count(2) == 0));
             if (board == null) { Program.Wait(0.1f); continue; }
             AimAt(() => centre(board), 0.3f);
-            if (!board.gameObject.active || !clear(board)) continue;
-            int[] before = { Count(0), Count(1), Count(2) };
-            var standing = Global.targetBoardControllerList.ToList();
-            Do("click OnTriggerButtonPressed\nwait 0.1");
-            int[] gained = { Count(0) - before[0], Count(1) - before[1], Count(2) - before[2] };
+            if (!board.gameObject.active || !board.doMove || !clear(board)) continue;
+            // Only a board going before the shot can be the one it fells: the others in the list
+            // have doMove false without any hit.
+            var standing = Global.targetBoardControllerList.Where(o => o.doMove).ToList();
+            int[] gained = Shoot("0.1");
             Assert.InRange(gained.Sum(), 0, 1);
-            Assert.True(gained.Sum() == 0 || standing.Any(o => (!o.gameObject.active || !o.doMove) && gained[(int)o.targetBoardType] == 1));
+            if (gained.Sum() == 1)
+            {
+                int type = Array.IndexOf(gained, 1);
+                Assert.Equal(One(type), gained);
+                Assert.True(standing.Any(o => (!o.gameObject.active || !o.doMove) && (int)o.targetBoardType == type));
+                tally[type]++;
+            }
             Do("wait 0.5");
         }
         Do("wait 3");
 
+        // No board counted but by those hits, neither between the shots nor in sinking by itself.
+        Assert.Equal(tally, Counts());
         int normal = Count(0), bonus = Count(1), danger = Count(2);
         Assert.True(normal > 0 && bonus > 0 && danger > 0);
         int[] money = Global.targetBoardRewardMoneys;
@@ -183,7 +216,7 @@
         Program.Wait(Engine.StepTime);
         Assert.DoesNotContain(clay, Global.flyingTargetControllerList);
         Assert.Contains(clay, Global.nomineeFlyingTargetControllerList);
-        Assert.Equal(0, Count(0));
+        Assert.Equal(new int[3], Counts());
 
         // The next normal clay is that one again; a bonus clay is one of its own, launched harder.
         shooter.Shot(Clays.Normal, aim);
